Callers who know a printer type only by its name cannot look it up: the one search operation on the printer type service ignores its parameter and always returns an empty list. Add a lookup that takes a complete printer type name, ignores case, and returns every matching record, or an empty list when none match. The existing search operation should keep behaving as it does now.

The service's header describes get, insert, update and delete for one record or many, with nothing about finding a record by what it is called. The only member that sounds like a finder is PrinterTypeSearch, and its body creates a new list and returns it without reading its WCFSearchParameter. A caller holding just a name gets nothing useful there, and nothing in the result says that the search never happened.

Filling in PrinterTypeSearch is the obvious alternative, but I don't want to guess what WCFSearchParameter carries or how its values should be interpreted; that still has to be checked before anyone gives the method a meaning. Callers may also rely on its empty result today. A separate method taking a plain string states its contract clearly and leaves the existing one alone. I call it GetPrinterTypesByName rather than overloading an existing name, because the messaging tests refer to GetPrinterTypeByID on this service by its string name, and a lookup by method name is probably sensitive to overloads.

The new method asks the data controller for all records through GetAll, keeps those whose PrinterTypeName equals the argument under an ordinal, case-insensitive comparison, and translates only those. Filtering in the service means the whole set is read on each call, which I accept because printer types are probably a short reference list. The result is a list, not a single object, since I have no guarantee that names are unique; different locations could well share one. Matching the complete name keeps the answer predictable, whereas a partial match would raise the question of what an empty string should return.

Suppose the stored names are "Label" and "Laser". Today PrinterTypeSearch gives zero items for any parameter, so neither can be found that way. With the new method, "label" gives one item, the "Label" record with its LocationID, PrinterTypeID and PrinterTypeName filled by the usual translation. "Lab" gives an empty list, because it is not a complete name. The static string.Equals accepts null on either side, so a record without a name does not break the loop; a null argument returns exactly the records that have no name, and I spell that out in a comment. Surrounding spaces are not trimmed, so "Label " does not match "Label".

Failures inside the try block are logged through BVLogger with a fixed message and rethrown, as the header promises. That header also needs to mention the new lookup, and its remark about converting input should speak of service objects, since a name is not translated into an entity. Tests should pin down a match that differs only in case, two records sharing a name both coming back in the controller's order, a partial name giving an empty list, and PrinterTypeSearch still returning an empty list.

@@ -1,8 +1,9 @@
 /*
  * Converts printer type records between the data layer's PrinterType entities and the
  * PrinterTypeSO objects that service callers use, and offers get, insert, update and delete for
- * one record or many. Each public method creates its own PrinterTypeDataController and converts
- * its input with TranslateServiceObjectToBusinessEntity. It then calls the controller and converts
+ * one record or many, plus a lookup by printer type name. Each public method creates its own
+ * PrinterTypeDataController and converts any service objects it is given with
+ * TranslateServiceObjectToBusinessEntity. It then calls the controller and converts
  * any entities that come back with TranslateBusinessEntityToServiceObject. The class has no
  * fields, so calls share no state and need no particular order. When a call fails inside its try
  * block, the error is logged through BVLogger with a fixed message and then rethrown.
@@ -267,6 +268,38 @@
             }
         }
 
+        /// <summary>
+        /// Get the PrinterType SO's that have the given name, ignoring case
+        /// </summary>
+        /// <param name="printerTypeName">Complete printer type name</param>
+        /// <returns>Collection of matching PrinterType Service Objects, empty if none match</returns>
+        public List<PrinterTypeSO> GetPrinterTypesByName(string printerTypeName)
+        {
+            List<PrinterTypeSO> stdSOArray = new List<PrinterTypeSO>();
+            try
+            {
+                // The filter runs here, over everything the controller returns, and keeps that
+                // order. Names need not be unique, so every match is returned. A null argument
+                // matches only records that have no name.
+                List<PrinterType> _stdBEArray = new PrinterTypeDataController().GetAll();
+                foreach (PrinterType _stdBE in _stdBEArray)
+                {
+                    if (string.Equals(_stdBE.PrinterTypeName, printerTypeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        PrinterTypeSO stdSO = new PrinterTypeSO();
+                        TranslateBusinessEntityToServiceObject(_stdBE, ref stdSO);
+                        stdSOArray.Add(stdSO);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in PrinterTypeService Class -> GetPrinterTypesByName", ex);
+                throw;
+            }
+            return stdSOArray;
+        }
+
         public List<PrinterTypeSO> PrinterTypeSearch(WCFSearchParameter parameter)
         {
             List<PrinterTypeSO> stdSOArray = new List<PrinterTypeSO>();
